The drop, loot and wing-pod level-up tests pass even when most of what was read back is wrong. The drop and loot checks look at one field per packet, and the level-up check ignores the packet entirely. These tests should fail whenever any field is lost or changed, and should show that a refused pickup is valid without ore and that level 1 is refused on write too.

DropPickupAndLoot serializes three packets and then looks at a single member of each result: DropEntityId, Cobalt and LootEntityId. Everything else those packets carry can come back wrong without a failure. WingPodLevelUp is weaker still: its comment says the maximum level reads back, yet the packet goes into a discard, so only the boolean answer is tested. The cause is the same in both tests: a successful read is treated as a correct read.

Take the pickup request built from 3 and 77. If the reader returned 0 in place of the 3, the present condition would still hold, because DropEntityId is 77. Comparing the packet that was sent with the one that was read makes that case fail. Likewise, a level-up reader that accepted the frame for 40 and 5003 but returned some level other than the maximum satisfies the present assertion; with the whole packet compared, it no longer does.

I compare whole packets with Assert.Equal instead of adding one condition per member. Members listed by hand are how the gap arose, and a field added later would slip past again, whereas a packet comparison picks it up. It also prints both values on failure, which a bare Assert.True cannot. This relies on the packets comparing by value, which is probably so for these small wire types but is worth confirming at the first build. The existing member conditions stay, since they tie the value to its named member.

The refusals deserve the same care. The CargoFull packet with 5 in its first ore count must throw, but that alone would also hold if the serializer rejected every CargoFull result. Sending the same refusal with 0 there, and reading it back equal, pins the cause on the ore. For the level-up, overwriting the last byte with 1 only says something about the level if that byte really is the level, so I first assert that it holds the maximum. I also expect Serialize to throw ArgumentException for a packet at level 1, because a rule held only by the reader would let an invalid packet leave the writer. I expect the serializer to enforce this already; if it does not, the test is right to expose it.

One limit remains: the accepted pickup has 0 in two of its ore counts, so swapping those two with each other would go unnoticed. I leave the sample values alone, since any loss or change of the 5, the 2 or the 1 is now caught, as is a zero that comes back as something else. Nothing outside the tests needs to change, and every frame that had to be refused before must still be refused.

@@ -121,16 +121,22 @@
     [Fact]
     public void DropPickupAndLoot()
     {
-        var frame = DropPickupRequestSerializer.Serialize(new DropPickupRequestPacket(3, 77));
-        // The request carries entity 77 and reads back with DropEntityId 77.
-        Assert.True(DropPickupRequestSerializer.TryDeserialize(frame, out var request) && request.DropEntityId == 77);
+        var request = new DropPickupRequestPacket(3, 77);
+        // The request names entity 77 as DropEntityId; comparing the whole packet covers the 3 too.
+        Assert.True(DropPickupRequestSerializer.TryDeserialize(DropPickupRequestSerializer.Serialize(request), out var requested) && requested.DropEntityId == 77);
+        Assert.Equal(request, requested);
         var got = new DropPickupResultPacket(3, 77, true, DropPickupRejectReason.None, 5, 0, 2, 0, 1);
         Assert.True(DropPickupResultSerializer.TryDeserialize(DropPickupResultSerializer.Serialize(got), out var result) && result.Cobalt == 2);
-        // The refused CargoFull result is refused on write, unlike the accepted result above with
-        // its ore counts.
+        Assert.Equal(got, result);
+        // A CargoFull result without ore reads back whole, so the ore count of 5 alone is what
+        // Serialize refuses below.
+        var full = new DropPickupResultPacket(3, 77, false, DropPickupRejectReason.CargoFull, 0);
+        Assert.True(DropPickupResultSerializer.TryDeserialize(DropPickupResultSerializer.Serialize(full), out var refused));
+        Assert.Equal(full, refused);
         Assert.Throws<ArgumentException>(() => DropPickupResultSerializer.Serialize(new DropPickupResultPacket(3, 77, false, DropPickupRejectReason.CargoFull, 5)));
-        var loot = LootCollectionSerializer.Serialize(new LootCollectionPacket(9, LootKind.Drop, 77, LootCollectionState.Completed, 500));
-        Assert.True(LootCollectionSerializer.TryDeserialize(loot, out var collected) && collected.LootEntityId == 77);
+        var loot = new LootCollectionPacket(9, LootKind.Drop, 77, LootCollectionState.Completed, 500);
+        Assert.True(LootCollectionSerializer.TryDeserialize(LootCollectionSerializer.Serialize(loot), out var collected) && collected.LootEntityId == 77);
+        Assert.Equal(loot, collected);
     }
 
     // A sale earns exactly the catalogue's price; a piece takes only a refined mineral.
@@ -208,10 +214,15 @@
     [Fact]
     public void WingPodLevelUp()
     {
-        // The level is the frame's last byte: the maximum level reads back, and overwriting it
-        // with 1 is refused.
-        var frame = WingPodLevelUpSerializer.Serialize(new WingPodLevelUpPacket(40, 5003, (byte)WingPodExperience.MaximumLevel));
-        Assert.True(WingPodLevelUpSerializer.TryDeserialize(frame, out _));
+        // The level is the frame's last byte: the maximum level reads back with the rest of the
+        // packet, and overwriting it with 1 is refused.
+        var levelUp = new WingPodLevelUpPacket(40, 5003, (byte)WingPodExperience.MaximumLevel);
+        var frame = WingPodLevelUpSerializer.Serialize(levelUp);
+        Assert.True(WingPodLevelUpSerializer.TryDeserialize(frame, out var read));
+        Assert.Equal(levelUp, read);
+        Assert.Equal((byte)WingPodExperience.MaximumLevel, frame[^1]);
+        // Level 1 is refused on write as well as on read.
+        Assert.Throws<ArgumentException>(() => WingPodLevelUpSerializer.Serialize(new WingPodLevelUpPacket(40, 5003, 1)));
         frame[^1] = 1;
         Assert.False(WingPodLevelUpSerializer.TryDeserialize(frame, out _));
     }
